CgiWorker's background work is hard to follow. One GET or POST is spread over private delegate types, thread-pool hops and continuations, and the two that run after a body write do the same job. Reports of a completed exchange may also land on whatever task scheduler the caller happened to be running under, although the class promises thread-pool threads.

Please make each request read as plain steps in order. Callbacks must get the same reports in the same order as today, and once a request has started they should always arrive on thread-pool threads.

The present code starts a GET by wrapping GetWebResponse in a GetResponseAsyncDelegate, calling that delegate inside Task.Run, and attaching GetResponseCallback with ContinueWith. The delegate adds nothing: a lambda can call the method directly. It looks like a leftover of the delegate BeginInvoke pattern, which the class summary itself mentions as unavailable. A reader has to go through a type declaration, a local variable and a continuation to learn that one method runs after another.

A POST goes further. BeginPostProcess picks one of two more delegate types, runs the write in Task.Run and continues with WriteDataCallback or WriteAuthenticatedDataCallback. Those two take the same Task<WebRequest>, unwrap it the same way, stop on null and call EndPostProcess. They differ only in a comment and in return statements at the end of the catches. EndPostProcess then starts a second Task.Run with another continuation, so a successful POST takes four scheduled pieces of work that never overlap.

There is a practical cost besides the reading. ContinueWith without a scheduler argument uses TaskScheduler.Current, not the thread pool. Task.Run always goes to the default scheduler, so fetching happens on the pool, but GetResponseCallback runs wherever the caller's current scheduler puts it. When Get is called from ordinary code that is the default scheduler and nothing shows. When it is called from inside a task on a custom scheduler, the class summary's promise of thread-pool threads does not hold.

Since every step is a blocking call that needs the result of the one before, the natural shape is one background work item calling the steps in turn. For a GET, Task.Run starts ReceiveResponse, which calls GetWebResponse and, if it gets something, EndGetProcess. For a POST, Task.Run starts EndPostProcess, which performs the body write and then calls ReceiveResponse itself. Both kinds of request share the last stage as an ordinary method call.

The two POST variants differ only in how the body is written, so I let EndPostProcess take a Func<WebRequest>. One branch passes a lambda calling WriteData with the request and the bytes, the other a lambda calling WriteAuthenticatedData with the data creator and the credentials. The return value matters here: the authenticated path may hand back a different request object from the one it was given, and the response has to be fetched from the returned one. That makes a function returning the request a better fit than an Action.

I considered passing TaskScheduler.Default to each ContinueWith. That would cure the scheduler problem but keep all the scaffolding and the twin callbacks. I also considered async and await with GetResponseAsync. That is the more modern form, but HttpWebRequest.Timeout applies to the synchronous GetResponse and not to the asynchronous calls, so the configured timeout would quietly stop working. Keeping the blocking calls inside Task.Run avoids that risk.

The exception handling deserves care, because the catches in the continuations are not dead code. GetWebResponse reports its own failures, but a registered callback can itself throw while being told of one. Today that exception faults the first task, GetResult rethrows it unwrapped in GetResponseCallback, and it is reported once more. With a direct call it simply propagates into ReceiveResponse, whose catches stay as they are, so the same second report goes out. No AggregateException comes into play in either form.

For the same reason EndPostProcess calls ReceiveResponse after its try statement and not inside it. Today the fetch runs in a separate task, so an exception that escapes GetResponseCallback's own catches never reaches the handlers around the write. If the call sat inside the try, such an exception would be caught again and produce one report more than now. With the catches returning and the fetch placed below them, the handlers guard only the body write.

Take a GET answered with status 404. GetResponse throws a WebException, GetWebResponse reports it as CgiWebException and returns null. Under the present lines the first task completes with null, a continuation is scheduled, and GetResponseCallback returns without doing anything. Under the new lines ReceiveResponse receives that null directly and returns. The callbacks see one CgiWebException and no status report both times; only the extra scheduling is gone.

Now take a successful GET started from a task on a scheduler with a single thread, where that task then blocks until the reply arrives. Today the response is fetched on the pool, but GetResponseCallback is queued to the one blocked thread, so EndGetProcess never starts and the wait never ends. With the steps in one Task.Run, EndGetProcess runs on the pool thread that fetched the response, the callbacks are called there, and the waiting task can go on.

A failed body write behaves as before. When WriteData returns null, WriteDataCallback returns today without calling EndPostProcess; in the new form request is null and ReceiveResponse is not called. The authenticated path ends the same way, since its comment already says that null from WriteData ends things there. That comment names WriteAuthenticatedDataCallback, so it has to name EndPostProcess instead.

Several other comments go stale as well. The opening comment speaks of a chain of Task.Run steps and a next continuation, the class summary speaks of running the delegates, and the summary of GetWebResponse names GetResponseCallback. While correcting the class summary I also want it to say that a failure to build the request is reported on the calling thread, because the catches around the building code run there, before any background work begins. That is how it works today and it stays so.

Callers should need no adjustment. The controller registers itself as a callback and starts Get or Post with the host, credentials and timeout of its request, and none of those public methods change. All the delegate types and methods involved are private. The one difference a caller can notice is the thread on which a completed exchange is reported, and only when the request starts under a non-default scheduler, which brings the behaviour in line with the documented one.

Tests should pin the report sequence against a local server: status then message for a successful GET and POST, and a single web exception for an error status. A POST with credentials should also show that the response comes from the request that carried the body. The new guarantee needs a case that calls Get from a task on a custom scheduler and asserts that the callbacks run on a thread-pool thread. A callback that throws from its first failure report would check that exactly one further report follows.

@@ -1,9 +1,9 @@
 /*
  * Sends one HTTP GET or POST with HttpWebRequest and reports its status, its body or its failure
- * to the registered callbacks. Each request is a chain of Task.Run steps: an optional body write,
+ * to the registered callbacks. Each request is one Task.Run, step by step: an optional body write,
  * then GetResponse, then EndGetProcess, which reports the status, reads the body as Shift_JIS text
  * and reports that. Every step catches its own exceptions, reports them and returns null, and the
- * next continuation treats null as the end of the chain. Host, timeout and proxy setting are
+ * calling method treats null as the end of the request. Host, timeout and proxy setting are
  * instance fields set by the public Get and Post and read by the later steps.
  */
 using System;
@@ -18,9 +18,9 @@
 namespace MELDARIA.CommonLib.Net
 {
 	/// <summary>
-	/// Performs one request at a time, running the delegates through Task.Run (.NET has no
-	/// delegate BeginInvoke). Results and errors go to the registered callbacks on thread-pool
-	/// threads.
+	/// Performs one request at a time, each in a single Task.Run. Results and errors go to the
+	/// registered callbacks on thread-pool threads; only a failure to build the request is
+	/// reported on the calling thread.
 	/// </summary>
 	public class CgiWorker : ICgiResponsibility
 	{
@@ -85,11 +85,10 @@
 				SetAuthentiCation(result, userName, password);
 				SetTimeoutAndProxy(result);
 				result.KeepAlive = false;
-				GetResponseAsyncDelegate @delegate = new GetResponseAsyncDelegate(GetWebResponse);
-				// The response is fetched on a thread-pool thread and the continuation passes the
-				// result to GetResponseCallback. Exceptions caught here come only from building
-				// the request, such as a malformed URL.
-				Task.Run(() => @delegate(result)).ContinueWith(GetResponseCallback);
+				// ReceiveResponse runs on a thread-pool thread and reports its own failures.
+				// Exceptions caught here come only from building the request, such as a malformed
+				// URL.
+				Task.Run(() => ReceiveResponse(result));
 			}
 			catch (WebException e)
 			{
@@ -157,7 +156,7 @@
 		/// <summary>
 		/// GetResponse throws WebException for error status codes and timeouts, so those reach the
 		/// callbacks as CgiWebException and no status report is made. A null return tells
-		/// GetResponseCallback that the failure has already been reported.
+		/// ReceiveResponse that the failure has already been reported.
 		/// </summary>
 		private HttpWebResponse GetWebResponse(WebRequest request)
 		{
@@ -177,18 +176,16 @@
 			}
 		}
 
-		private delegate HttpWebResponse GetResponseAsyncDelegate(WebRequest webRequest);
-
-		/// <summary>
-		/// GetResult rethrows the task's exception directly, without wrapping it in an
-		/// AggregateException. A null response means GetWebResponse already reported a failure, so
-		/// the chain stops.
-		/// </summary>
-		private void GetResponseCallback(Task<HttpWebResponse> ar)
-		{
-			try
-			{
-				HttpWebResponse httpWebResponse = ar.GetAwaiter().GetResult();
+		/// <summary>
+		/// Fetches the response and passes it to EndGetProcess. A null response means
+		/// GetWebResponse already reported a failure, so the request ends here. The catches cover
+		/// a callback that throws while a failure is being reported to it.
+		/// </summary>
+		private void ReceiveResponse(WebRequest request)
+		{
+			try
+			{
+				HttpWebResponse httpWebResponse = this.GetWebResponse(request);
 				if (httpWebResponse == null)
 				{
 					return;
@@ -242,50 +239,54 @@
 					{
 						httpWebRequest.ContentLength = postData.Length;
 					}
-					WriteDataAsyncDelegate @delegate = new WriteDataAsyncDelegate(WriteData);
-					Task.Run(() => @delegate(httpWebRequest, postData)).ContinueWith(WriteDataCallback);
+					Task.Run(() => EndPostProcess(() => WriteData(httpWebRequest, postData)));
 				}
 				else
 				{
 					// This request is only passed to WriteAuthenticatedData, which replaces it
 					// with a new POST to the host URL, so this Method value is not what gets sent.
 					httpWebRequest.Method = "GET";
-					WriteAuthenticatedDataAsyncDelegate @delegate2 = new WriteAuthenticatedDataAsyncDelegate(WriteAuthenticatedData);
-					Task.Run(() => @delegate2(httpWebRequest, data, userName, password)).ContinueWith(WriteAuthenticatedDataCallback);
-				}
-			}
-			catch (WebException e)
-			{
-				CatchWebException(e);
-				return;
-			}
-			catch (Exception e2)
-			{
-				CatchException(e2);
-				return;
-			}
-		}
-
-		/// <summary>
-		/// The second stage of a POST: once the body is written, the response is fetched exactly as
-		/// for a GET and ends in EndGetProcess.
-		/// </summary>
-		private void EndPostProcess(HttpWebRequest httpWebRequest)
-		{
-			try
-			{
-				GetResponseAsyncDelegate @delegate = new GetResponseAsyncDelegate(GetWebResponse);
-				Task.Run(() => @delegate(httpWebRequest)).ContinueWith(GetResponseCallback);
-			}
-			catch (WebException e)
-			{
-				CatchWebException(e);
-				return;
-			}
-			catch (Exception e2)
-			{
-				CatchException(e2);
-				return;
+					Task.Run(() => EndPostProcess(() => WriteAuthenticatedData(httpWebRequest, data, userName, password)));
+				}
+			}
+			catch (WebException e)
+			{
+				CatchWebException(e);
+				return;
+			}
+			catch (Exception e2)
+			{
+				CatchException(e2);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// The background part of a POST: writeBody sends the body and returns the request it was
+		/// written to, then the response is fetched exactly as for a GET and ends in
+		/// EndGetProcess. A null request means the write already reported a failure.
+		/// </summary>
+		private void EndPostProcess(Func<WebRequest> writeBody)
+		{
+			WebRequest request = null;
+			try
+			{
+				request = writeBody();
+			}
+			catch (WebException e)
+			{
+				CatchWebException(e);
+				return;
+			}
+			catch (Exception e2)
+			{
+				CatchException(e2);
+				return;
+			}
+			// Called outside the try: ReceiveResponse reports its own failures.
+			if (request != null)
+			{
+				this.ReceiveResponse(request);
 			}
 		}
 
@@ -314,8 +315,6 @@
 				return null;
 			}
 		}
-
-		private delegate WebRequest WriteDataAsyncDelegate(WebRequest webRequest, byte[] data);
 
 		private WebRequest WriteAuthenticatedData(WebRequest request, ICgiPostDataCreator data, string userName, string password)
 		{
@@ -332,8 +331,7 @@
 				request.Method = "POST";
 				request.ContentType = data.GetContentType();
 				request.ContentLength = postData.Length;
-				// WriteData returns null on failure, which ends the chain in
-				// WriteAuthenticatedDataCallback.
+				// WriteData returns null on failure, which ends the request in EndPostProcess.
 				request = this.WriteData(request, postData);
 				return request;
 			}
@@ -346,54 +344,6 @@
 			{
 				CatchException(e2);
 				return null;
-			}
-		}
-
-		private delegate WebRequest WriteAuthenticatedDataAsyncDelegate(WebRequest webRequest, ICgiPostDataCreator data, string userName, string password);
-
-		private void WriteDataCallback(Task<WebRequest> ar)
-		{
-			try
-			{
-				// A null result means WriteData already reported a failure, so there is nothing
-				// more to send.
-				HttpWebRequest httpWebRequest = (HttpWebRequest)ar.GetAwaiter().GetResult();
-				if (httpWebRequest == null)
-				{
-					return;
-				}
-				this.EndPostProcess(httpWebRequest);
-			}
-			catch (WebException e)
-			{
-				CatchWebException(e);
-			}
-			catch (Exception e2)
-			{
-				CatchException(e2);
-			}
-		}
-
-		private void WriteAuthenticatedDataCallback(Task<WebRequest> ar)
-		{
-			try
-			{
-				HttpWebRequest httpWebRequest = (HttpWebRequest)ar.GetAwaiter().GetResult();
-				if (httpWebRequest == null)
-				{
-					return;
-				}
-				this.EndPostProcess(httpWebRequest);
-			}
-			catch (WebException e)
-			{
-				CatchWebException(e);
-				return;
-			}
-			catch (Exception e2)
-			{
-				CatchException(e2);
-				return;
 			}
 		}
 
